Saving the configuration overwrites config.xml in place. If the program is killed or the disk fills during the write, the file is left truncated. On the next start Init reports an error, and every setting, the layout and the plug-in list are gone. A broken file can also half-apply: the scalar settings read before the failure point overwrite the ones already loaded.

A save should never leave a half-written file, and the file it replaces should be kept as a backup. When the main file cannot be read, Init should recover from that backup and report that it did. A read that fails should change no setting at all.

The save path is the weak point. SaveConfiguration builds a fresh Configuration root in the same XmlDocument and drops the old tree. It then calls myConfigXml.Save(myConfigFilePath), which truncates the real file and streams the new content into it. Nothing stands between the old good file and the new one. An interrupted write leaves a file that XmlDocument.Load rejects, and Init then sets ErrorStatus. The application treats that as fatal: it shows the ErrorDescription in an error box. The user loses the settings, the layout tree and the plug-in list together, although the previous version was perfectly good a moment before the save.

Init has a related weakness. Its comment says the collections are built in locals so that a broken file leaves the previous state in place. That holds only for the collections. The scalars are written straight into the fields as they are parsed: myLanguage, myDistanceUnit, myTemperatureUnit, myDateFormat, myDBPath, myUseNormalWindow, myUpdateCheckPeriod, myLastUpdateCheck and the four window-position doubles. Take a file that has Language 2 and DistanceUnit 1 but no TemperatureUnit element. Today Init sets myLanguage to 2 and myDistanceUnit to 1. It then throws on root["TemperatureUnit"].InnerText and reports an error. The manager is left with a mix of old and new values. Any recovery that reads a second file after a first one fails needs the read to be all-or-nothing, so both problems have to be fixed together.

For writing, I want the usual replace-by-rename scheme. The document is saved to a temporary file next to the configuration file, the full path plus ".tmp". If that write fails, the real file has not been touched. File.Replace then swaps the temporary file in and moves the old file to the full path plus ".bak". Because the temporary file sits in the same folder, the replace never has to cross volumes. If the main file no longer exists, which happens when it was deleted after Init, there is nothing to replace, and File.Move puts the temporary file in place.

I could copy the file to a backup before overwriting it in place. That still leaves a window where the main file is half-written, so it only moves the problem. Writing to a memory buffer first and then writing the bytes out has the same window. The rename is the only step that turns the switch into a single operation.

For reading, I turn the body of Init into a private ReadConfiguration(filePath_in). Unlike Init and InitPlugins, which set ErrorStatus, it reports failure by return value instead of by throwing: it returns null on success and the caught exception otherwise. This also keeps the parsing code in its existing try block at its current indentation. Every scalar now goes into a local. The commit at the end assigns the scalars alongside the document, the layout element, the grid and the collections. So either the whole file is taken or nothing changes.

Init itself becomes small. It resets the error state, as before, and also clears a new myLoadedFromBackup flag. It resolves the path with Path.GetFullPath and stores it in myConfigFilePath, then calls ReadConfiguration on it. If that fails and a file exists at BackupFilePath, it reads the backup. If that read succeeds, the failure is dropped and myLoadedFromBackup is set. If either read fails with no working backup, the error text keeps today's exact form: the path as passed in, then the main file's exception message. The main file is the one the user knows about, so the message does not mention the backup's failure. A throw from GetFullPath is still caught and reported the same way, and myConfigFilePath stays unchanged in that case, as it does today.

The public LoadedFromBackup property exposes whether the backup was used. The application starts with Init("config.xml") and checks ErrorStatus. It will probably want to tell the user that recent changes may be missing, so the flag is public. ErrorStatus stays false in this case because the program can run normally. If ErrorStatus were set, the application would probably treat the recovery as a failure.

One edge case needs care. After a recovery, the main file on disk is the broken one. If the next save called File.Replace with the backup path as usual, the broken file would overwrite the only good backup. So when myLoadedFromBackup is set, the save passes null as the backup name and the broken file is simply discarded. After any successful save the main file is good again, so the save clears the flag. Later saves then rotate the backup normally. The property comment says it is cleared by the next save.

Exceptions from Save, Replace and Move are still not caught in SaveConfiguration. They reach the caller of FinishSaveLayout or SaveMainPluginEditConfiguration, as they do today, and I update the comment there to match. A stale ".tmp" left behind by an earlier failed write is harmless: the next Save overwrites it, and Init never reads it.

Two examples. First, config.xml is cut off in the middle of the WindowPosition element and config.xml.bak holds the previous save with Language 1. Today Init fails on Load with an XmlException and the application shows the error. With the new lines, the main read returns that exception and the backup read returns null. Init ends with Language 1, ErrorStatus false and LoadedFromBackup true. The next FinishSaveLayout writes a good config.xml and leaves config.xml.bak untouched. Second, with the file that lacks TemperatureUnit and no backup: today myLanguage becomes 2, while with the new code it keeps its earlier value. ErrorStatus is true and the description is the same text as before.

Several comments have to follow. The class header needs to describe the temporary file and the backup. The myConfigFilePath field comment should list the two derived paths. The comment on missing elements and the one on a missing Plugins element should now say that the read fails rather than that ErrorStatus is set, since that happens in Init. The note about locals should now cover every setting. The PrepareSaveLayout remark about an empty Layout should say that Init would fall back to the backup. InitPlugins needs no change: it works from myPluginClasses, which now comes from whichever file was read.

Tests should pin several things down. Two consecutive saves leave the first version in the ".bak" file. A broken main file next to a good backup gives the backup's values, ErrorStatus false and LoadedFromBackup true. The save after such a recovery keeps the good backup instead of the broken main file. Broken main and backup files report the original message format. A partially valid file leaves a previously loaded DistanceUnit of 1 in place. One existing test pattern could now behave differently: a test that saves and then writes a broken file at the same path will recover instead of failing. That difference is intended, and any such test should delete the ".bak" file first.

@@ -6,8 +6,9 @@
  * raise change events. On exit, BeforeGoingDown lets subscribers store their settings in
  * PluginConfig, PrepareSaveLayout clears the layout, TopXmlGrid receives the new layout, and
  * FinishSaveLayout rebuilds the whole document in the same XmlDocument and saves it to the path
- * Init resolved. Failures in Init and InitPlugins set ErrorStatus and ErrorDescription instead of
- * throwing.
+ * Init resolved. The save goes through a temporary file and keeps the replaced file as a backup,
+ * which Init reads when the configuration file itself is broken. Failures in Init and InitPlugins
+ * set ErrorStatus and ErrorDescription instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
 
         /// <summary>
         /// Absolute path resolved by Init. SaveConfiguration writes back to it, and
-        /// ConfigFileDirectory and ConfigFileName are derived from it.
+        /// ConfigFileDirectory, ConfigFileName, BackupFilePath and TempFilePath are derived from it.
         /// </summary>
         private string myConfigFilePath;
+        /// <summary>
+        /// Set by Init when the settings came from the backup because the configuration file could
+        /// not be read. The next save clears it once the configuration file is rewritten.
+        /// </summary>
+        private bool myLoadedFromBackup;
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
         /// <summary>
         /// The document read by Init and reused by every save, so nodes handed to TopXmlGrid must
         /// be created with this document.
@@ -121,7 +129,9 @@
         }
 
         /// <summary>
-        /// Reads the configuration file configPath_in. A missing or broken file sets ErrorStatus.
+        /// Reads the configuration file configPath_in. When it is missing or broken, the backup
+        /// kept by the last save is read instead and LoadedFromBackup is set; only when no backup
+        /// can be read either is ErrorStatus set.
         /// </summary>
         public void Init(string configPath_in)
         {
@@ -129,35 +139,67 @@
             // error.
             myErrorStatus = false;
             myErrorDescription = "";
+            myLoadedFromBackup = false;
+            Exception failure;
             try
             {
                 // The path is resolved once here, so later saves and the file name properties no
-                // longer depend on the current directory.
+                // longer depend on the current directory. The backup is looked for next to it.
                 myConfigFilePath = Path.GetFullPath(configPath_in);
+                failure = ReadConfiguration(myConfigFilePath);
+                if (failure != null && File.Exists(BackupFilePath) && ReadConfiguration(BackupFilePath) == null)
+                {
+                    // The broken configuration file is left as it is; the next save replaces it
+                    // without keeping it as the backup.
+                    failure = null;
+                    myLoadedFromBackup = true;
+                }
+            }
+            catch (Exception excp_in)
+            {
+                failure = excp_in;
+            }
+            if (failure != null)
+            {
+                myErrorStatus = true;
+                // The message keeps the path as it was passed in, not the resolved full path, and
+                // names the failure of the configuration file, not of its backup.
+                myErrorDescription = "The configuration file " + configPath_in + " could not be read: " + failure.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting from filePath_in. The settings change only when the whole file has
+        /// been read; otherwise the exception is returned and everything stays as it was.
+        /// </summary>
+        private Exception ReadConfiguration(string filePath_in)
+        {
+            try
+            {
                 XmlDocument configXml = new XmlDocument();
-                configXml.Load(myConfigFilePath);
+                configXml.Load(filePath_in);
                 XmlElement root = configXml.DocumentElement;
 
                 // A missing element makes root[...] null, and the InnerText access then throws,
-                // which the catch turns into ErrorStatus. XmlConvert reads numbers, booleans and
+                // which the catch returns as the failure. XmlConvert reads numbers, booleans and
                 // dates in the culture-independent XML form, matching how SaveConfiguration writes
                 // them.
-                myLanguage = XmlConvert.ToByte(root["Language"].InnerText);
-                myDistanceUnit = XmlConvert.ToInt32(root["DistanceUnit"].InnerText);
-                myTemperatureUnit = XmlConvert.ToInt32(root["TemperatureUnit"].InnerText);
-                myDateFormat = root["DateFormat"].InnerText;
-                myDBPath = root["DBPath"].InnerText;
-                myUseNormalWindow = XmlConvert.ToBoolean(root["UseNormalWindow"].InnerText);
-                myUpdateCheckPeriod = XmlConvert.ToByte(root["UpdateCheckPeriod"].InnerText);
+                byte language = XmlConvert.ToByte(root["Language"].InnerText);
+                int distanceUnit = XmlConvert.ToInt32(root["DistanceUnit"].InnerText);
+                int temperatureUnit = XmlConvert.ToInt32(root["TemperatureUnit"].InnerText);
+                string dateFormat = root["DateFormat"].InnerText;
+                string dbPath = root["DBPath"].InnerText;
+                bool useNormalWindow = XmlConvert.ToBoolean(root["UseNormalWindow"].InnerText);
+                byte updateCheckPeriod = XmlConvert.ToByte(root["UpdateCheckPeriod"].InnerText);
                 // The text must be exactly in yyyy-MM-dd form, which is how SaveConfiguration
                 // writes it.
-                myLastUpdateCheck = XmlConvert.ToDateTime(root["LastUpdateCheck"].InnerText, "yyyy-MM-dd");
+                DateTime lastUpdateCheck = XmlConvert.ToDateTime(root["LastUpdateCheck"].InnerText, "yyyy-MM-dd");
 
                 XmlElement position = root["WindowPosition"];
-                myWindowPositionLeft = XmlConvert.ToDouble(position.GetAttribute("Left"));
-                myWindowPositionTop = XmlConvert.ToDouble(position.GetAttribute("Top"));
-                myWindowPositionWidth = XmlConvert.ToDouble(position.GetAttribute("Width"));
-                myWindowPositionHeight = XmlConvert.ToDouble(position.GetAttribute("Height"));
+                double windowPositionLeft = XmlConvert.ToDouble(position.GetAttribute("Left"));
+                double windowPositionTop = XmlConvert.ToDouble(position.GetAttribute("Top"));
+                double windowPositionWidth = XmlConvert.ToDouble(position.GetAttribute("Width"));
+                double windowPositionHeight = XmlConvert.ToDouble(position.GetAttribute("Height"));
 
                 XmlElement layout = root["Layout"];
                 // Only the first child element named Grid is taken. Other children of Layout stay
@@ -168,12 +210,12 @@
                     throw new XmlException("The Layout element holds no Grid.");
                 }
 
-                // The plug-in and config collections are built in locals and assigned to their
-                // fields only after the whole file has been read, so a broken file leaves the
-                // previous document, layout and collections in place.
+                // Every setting, plug-in and config collection is built in locals and assigned to
+                // its field only after the whole file has been read, so a broken file leaves the
+                // previous settings, document, layout and collections in place.
                 List<KeyValuePair<string, string>> pluginClasses = new List<KeyValuePair<string, string>>();
                 // GetElementsByTagName searches all descendants, so Plugin elements are found at
-                // any depth under Plugins. A missing Plugins element throws and sets ErrorStatus.
+                // any depth under Plugins. A missing Plugins element throws and fails the read.
                 foreach (XmlElement plugin in root["Plugins"].GetElementsByTagName("Plugin"))
                 {
                     pluginClasses.Add(new KeyValuePair<string, string>(plugin.GetAttribute("Assembly"), plugin.GetAttribute("Class")));
@@ -206,12 +248,23 @@
                 myPluginClasses = pluginClasses;
                 myPluginConfig = pluginConfig;
                 myMainPluginEditConfig = mainPluginEditConfig;
+                myLanguage = language;
+                myDistanceUnit = distanceUnit;
+                myTemperatureUnit = temperatureUnit;
+                myDateFormat = dateFormat;
+                myDBPath = dbPath;
+                myUseNormalWindow = useNormalWindow;
+                myUpdateCheckPeriod = updateCheckPeriod;
+                myLastUpdateCheck = lastUpdateCheck;
+                myWindowPositionLeft = windowPositionLeft;
+                myWindowPositionTop = windowPositionTop;
+                myWindowPositionWidth = windowPositionWidth;
+                myWindowPositionHeight = windowPositionHeight;
+                return null;
             }
             catch (Exception excp_in)
             {
-                myErrorStatus = true;
-                // The message keeps the path as it was passed in, not the resolved full path.
-                myErrorDescription = "The configuration file " + configPath_in + " could not be read: " + excp_in.Message;
+                return excp_in;
             }
         }
 
@@ -270,7 +323,7 @@
         {
             // RemoveAll also drops any attributes of the Layout element, not only its children. If
             // the file were saved before TopXmlGrid is set again, it would hold an empty Layout,
-            // which Init rejects for lacking a Grid.
+            // which Init rejects for lacking a Grid before it falls back to the backup.
             myLayoutElement.RemoveAll();
             myTopXmlGrid = null;
         }
@@ -348,9 +401,22 @@
             myConfigXml.RemoveAll();
             myConfigXml.AppendChild(myConfigXml.CreateXmlDeclaration("1.0", "utf-8", null));
             myConfigXml.AppendChild(root);
-            // An exception from Save is not caught here, so it reaches the caller of
-            // FinishSaveLayout or SaveMainPluginEditConfiguration instead of setting ErrorStatus.
-            myConfigXml.Save(myConfigFilePath);
+            // The document is written to a temporary file first, so an interrupted write never
+            // leaves a half-written configuration file. An exception from Save, Replace or Move is
+            // not caught here, so it reaches the caller of FinishSaveLayout or
+            // SaveMainPluginEditConfiguration instead of setting ErrorStatus.
+            myConfigXml.Save(TempFilePath);
+            if (File.Exists(myConfigFilePath))
+            {
+                // The replaced file becomes the backup that Init falls back to. A configuration
+                // file that Init could not read is not kept, so the good backup it came from stays.
+                File.Replace(TempFilePath, myConfigFilePath, myLoadedFromBackup ? null : BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, myConfigFilePath);
+            }
+            myLoadedFromBackup = false;
         }
 
         /// <summary>
@@ -523,6 +589,31 @@
         }
 
         /// <summary>
+        /// Whether Init read the backup because the configuration file itself could not be read.
+        /// The next save rewrites the configuration file and clears it.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return myLoadedFromBackup; }
+        }
+
+        /// <summary>
+        /// The copy of the configuration file as it was before the last save.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return myConfigFilePath + BackupFileExtension; }
+        }
+
+        /// <summary>
+        /// The file each save writes before it replaces the configuration file.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return myConfigFilePath + TempFileExtension; }
+        }
+
+        /// <summary>
         /// The program's folder.
         /// </summary>
         public string DirectoryFullPath
